The registry "Args" override, which is read when the app starts with an empty command line, cannot carry any argument that contains a space. The string is cut at every space, so `-s "C:\Stub Files\stub.json"` yields a broken stub path with stray quote characters. A multi-string registry value is not split into arguments at all; it turns into one meaningless token. The override should read a single string the way a command line is read, with double quotes keeping text together. A multi-string value should give one argument per entry. The app should then accept the same paths from the registry that it accepts from a real command line.

When `OnStartup` receives no command-line arguments, it asks `CheckRegistryCommandLineOverride` for a replacement set and feeds that set into the same parsing loop. The loop handles `-l`, `-s` and `--crash-detected`. The `-s` branch consumes the following value as the stub file, and the crash branches take the value that sits next to the flag. All of that assumes each path arrives as a single element of the array. For real command lines the OS already takes care of this, but the registry path does not.

The registry method reads the "Args" value and calls `ToString()` on it. It splits the result on single spaces, trims each piece and drops empty pieces. Its own comment admits that a value containing spaces is broken up, and there is no way around it: quotes are not recognised, so they simply stay inside the pieces. Take the value `-s "C:\Stub Files\stub.json"` as an example. Today it gives the elements `-s`, `"C:\Stub` and `Files\stub.json"`. The loop sets `stub` and takes `"C:\Stub` as `stubFile`, leading quote and all. The remaining piece then matches nothing. Stub mode would then try to read a file that cannot exist.

The crash path has the same flaw. A path such as `C:\Program Files\game.exe --crash-detected` without quotes splits into `C:\Program`, `Files\game.exe` and `--crash-detected`. The "value before the flag" rule then picks `Files\game.exe`. With quotes it picks `Files\game.exe"`, including the trailing quote character. Either way the coordinator receives a name that is not the executable.

The second gap concerns the value's type. `GetValue` returns a `string[]` for a multi-string value. `ToString()` on that array yields the type name, so the whole override becomes one element, "System.String[]". The method then returns true, because the array is not empty. Since that element neither starts with "-" nor is followed by `--crash-detected`, the loop ignores it. The registry value is effectively dropped, even though the command line was replaced by it. A multi-string value is the natural way to store a list of arguments, and each entry is already an argument.

The fix therefore has two parts, both inside the registry reader. If the value is a `string[]`, I take each entry as one argument. I trim surrounding whitespace and drop empty entries, which mirrors today's clean-up, and I do not split the entries any further. Every other value goes through a small tokenizer. Today's `ToString()` path would have handled it, so a string or a number still reaches the tokenizer as text. The tokenizer splits on whitespace outside quotes and keeps quoted text together. It never includes the quote characters in the result.

I considered reproducing the full Windows command-line rules, in which backslashes before a quote act as escapes. I decided against it. The values people put here are mostly paths, and under those rules a quoted directory ending in a backslash, such as `"C:\Stub Files\"`, would swallow its closing quote. So a double quote simply switches grouping on and off, and a backslash is always literal. An unterminated quote runs to the end of the value instead of failing. I prefer that to rejecting the override outright, because a rejected override would silently fall back to an empty command line.

I also considered keeping the current split on single spaces and trying to stitch pieces back together whenever a quote appears. That would mean tracking quote state across pieces anyway, and it would still trim whitespace inside quoted text. A single pass over the characters with a `StringBuilder` is simpler and easier to reason about.

Empty tokens keep their current fate. Runs of unquoted whitespace still produce nothing, so `-l  Debug` still gives `-l` and `Debug`. A pair of quotes with nothing inside (`""`) also produces nothing, because a token is only emitted when the builder holds text. This keeps an empty quoted stub path from being consumed as an empty file name.

Quoted whitespace is different. A quoted value made only of spaces is kept, because someone wrote it on purpose. Outside quotes, any whitespace character now separates arguments, not just the space character. A tab between two words used to stay inside one token; now it splits them. That is how a command line behaves, and I do not expect tabs in this value otherwise.

Unquoted values without quote characters or whitespace other than spaces come out exactly as before. A numeric registry value still ends up as its decimal text, because the tokenizer only sees digits. Apart from those with whitespace other than spaces, the only strings that change meaning are those that contain double quotes, and those were broken anyway.

Some other pieces have to follow. The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The method gets a summary that describes both value kinds. The comment at the call site says that registry arguments arrive already split, so the loop treats them like real ones. The comment above the crash branches says that a path with spaces has to reach the loop as one element, and that from the registry it is written in quotes. The existing comment about empty parts being dropped moves into the new branches in a form that is still true. The registry key, the value name and the rule that the registry is read only when the command line is empty all stay unchanged.

The call site does not change. It still passes `out string[] regArgs`, and the return value still means "a non-empty set was found". The parsing loop, the mutex handling and the stub registration do not change either. The tests that start a `StubApp` through their `Start` helpers do not go through the registry reader, so they are unaffected.

With the change, the example `-s "C:\Stub Files\stub.json"` gives exactly two elements, `-s` and `C:\Stub Files\stub.json`, so `stubFile` becomes the full path without quotes. The value `"C:\Program Files\game.exe" --crash-detected` gives `C:\Program Files\game.exe` and `--crash-detected`. The second branch in the loop then sets `crashDetected` to the full path and skips the flag.

A multi-string value with the entries `-l`, `Debug`, `-s` and `C:\Stub Files\stub.json` gives those four arguments unchanged. The log level becomes Debug and the stub file is the full path.

A test should pin down several tokenizer cases. Plain space separation and runs of spaces should behave as today. A quoted path should become one argument. Quotes in the middle of a word should be removed while the word stays joined, so `a"b c"d` gives `ab cd`. `""` should give nothing. An unterminated quote should run to the end. A trailing backslash inside quotes should be kept. The tokenizer is private, so such a test probably needs a small seam or has to go through the registry reader. The multi-string branch deserves its own test as well, to show that entries with spaces are not split again and that blank entries are dropped.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ApplicationOptimization.Models;
 using ApplicationOptimization.Models.Interfaces;
@@ -61,7 +63,9 @@
         // If no command-line arguments, check registry
         if (arguments.Length == 0 && CheckRegistryCommandLineOverride(out string[] regArgs))
         {
-            // Registry arguments are used only when the command line is empty.
+            // Registry arguments are used only when the command line is empty. They arrive already
+            // split into single arguments, with quoted text kept whole, so the loop below treats
+            // them like arguments from a real command line.
             arguments = regArgs;
         }
 
@@ -98,7 +102,8 @@
 
             // Either crash branch takes the value that comes before its flag. For example,
             // "game.exe --crash-detected" gives crashDetected "game.exe". A value beginning with
-            // "-" is never taken.
+            // "-" is never taken. A path with spaces must reach this loop as one argument; in the
+            // registry override it is written in double quotes.
             if (arguments[i] == "--crash-detected")
             {
                 // The argument follows the option
@@ -353,6 +358,13 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Reads the "Args" registry value that replaces an empty command line. A multi-string value
+    /// gives one argument per entry. Any other value is split like a command line, so text in
+    /// double quotes stays one argument.
+    /// </summary>
+    /// <param name="regArgs">The arguments found, or an empty array</param>
+    /// <returns>True when at least one argument was found</returns>
     private bool CheckRegistryCommandLineOverride(out string[] regArgs)
     {
         // Stays empty when the key or the "Args" value is missing. The method then returns false
@@ -361,17 +373,23 @@
         using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ExampleVendor\ApplicationOptimization");
         if (key is not null)
         {
-            // Split on single spaces with no quoting, so a value containing spaces is broken up.
-            // Runs of spaces give empty parts that are dropped, so "-l  Debug" becomes "-l" and
-            // "Debug".
             object tmp = key.GetValue("Args");
-            if (tmp is not null)
-            {
-                // clean-up the arguments passed in the registry
-                regArgs = tmp.ToString().Split(' ')
+            if (tmp is string[] multiString)
+            {
+                // Each entry of a multi-string value is already one argument and is not split
+                // again, so it may contain spaces. Surrounding whitespace is trimmed and empty
+                // entries are dropped.
+                regArgs = multiString
                        .Select(x => x.Trim())
                        .Where(x => x.Length > 0)
                        .ToArray();
+            }
+            else if (tmp is not null)
+            {
+                // A single value is split like a command line, so a path with spaces can be
+                // quoted, for example -s "C:\Stub Files\stub.json". Runs of whitespace give no
+                // empty arguments, so "-l  Debug" becomes "-l" and "Debug".
+                regArgs = SplitRegistryArguments(tmp.ToString());
             }
         }
 
@@ -535,4 +553,49 @@
 
         return false; // Not a symlink or doesn't exist
     }
+
+    /// <summary>
+    /// Splits a registry argument string the way a command line is read: whitespace outside
+    /// double quotes separates arguments, and quoted text stays together as one argument.
+    /// </summary>
+    /// <param name="value">The raw "Args" value from the registry</param>
+    /// <returns>The arguments, without quote characters and without empty entries</returns>
+    private static string[] SplitRegistryArguments(string value)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+
+        void Flush()
+        {
+            // An empty token, such as from a run of spaces or an empty pair of quotes, is dropped.
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+                _ = current.Clear();
+            }
+        }
+
+        foreach (char c in value)
+        {
+            if (c == '"')
+            {
+                // Quotes only switch grouping on and off and never become part of the argument.
+                // Backslashes have no special meaning, so a quoted path ending in "\" keeps it.
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                Flush();
+            }
+            else
+            {
+                _ = current.Append(c);
+            }
+        }
+
+        // An unterminated quote runs to the end of the value.
+        Flush();
+        return result.ToArray();
+    }
 }
